The conversions from text to the application's type objects repeat the same table lookup by hand, in three variants that have drifted apart. Where a fallback is promised, null is tested as empty text but then looked up as null, so a table holding an empty entry makes the conversion throw. Where the text must be known, the error never says which type was wanted. Give the repeated lookups one consistent behaviour: null always counts as empty text when a fallback exists, and unknown required text reports both type and text. Existing results, fallbacks and exception types should otherwise stay.

The conversions all do one job: take a piece of text, find the object registered under it in the static Dictionary of the target type, and decide what to do when nothing is there. Today that decision is spelled out by hand in every method, and it comes in three shapes. Some sixty methods test ContainsKey and then index, five index straight away, and a smaller group returns a fixed value or null for empty text before indexing.

The first shape has a real flaw. ToAlignType, for example, asks ContainsKey(str ?? string.Empty) but then reads Align.Dictionary[str]. The key that is tested and the key that is read are different expressions, and they differ exactly when str is null. As long as a table has no entry under the empty string, the test fails for null and the fallback is returned, so nobody notices. If a table does have such an entry, the test succeeds and the indexer is handed null, which a Dictionary answers with ArgumentNullException.

Whether any table holds an empty key today still has to be checked in the type classes, and I do not want to claim that one does. The point is that each conversion is only correct because of a property of a table defined somewhere else. A type that later registers an entry for "no value" under empty text, which is a reasonable thing to do, would break null input in a method that looks as if it guards against null.

The same shape is also written in two dialects. Part of the methods use str ?? string.Empty, and others such as ToUnitType and ToGerberType use Object_.ToStringOrEmpty(str). The comment in ToUnitType says the two play the same role, and for a string argument that is probably all the helper does. Both dialects share the mismatch, because both still index with the raw str afterwards.

The second shape, in ToLineType, ToFilledType, ToFlipViewType, ToTextType and ToCircleType, has a different weakness. Unknown text raises KeyNotFoundException from the indexer, and its message does not say which type was being looked up. The mode settings pass their stored LineType and FilledType text directly to these methods, so a misspelled or outdated word surfaces as a missing key with no hint about which of many tables rejected it. The third shape has the same weakness once the text is not empty.

I want three small private helpers that mirror the three shapes. FindEntryOr takes the table, the text and a fallback. RequireEntry takes the table and the text and throws when there is no entry. RequireEntryUnlessEmpty returns a given value for null or empty text and otherwise hands over to RequireEntry. Each conversion then becomes one line that states only what is particular to it: the table and the fallback.

FindEntryOr computes the key once, as str ?? string.Empty, and uses TryGetValue, so there is no second expression that could disagree with the first. Take ToUnitType(null). With no empty entry in the table, the present line fails its key test and returns UnitType.mm, and the new line does the same. With an empty entry, the present line passes the test and then throws ArgumentNullException, while the new line returns that entry. A side benefit is one hash lookup instead of two, though that is not the reason for the change.

For the strict methods I keep the exception types. RequireEntry calls TryGetValue with the raw str, so null still raises ArgumentNullException from the dictionary itself, as the indexer does now. Anything else that is absent raises KeyNotFoundException, so existing catch clauses still match. Only the message differs. Assuming the table has no "foo" entry, ToLineType("foo") now fails with a generic missing-key message, and afterwards it says: LineType has no entry named "foo".

The obvious alternative is to patch the indexer in each method to repeat the null substitution. That fixes the flaw but leaves some sixty copies of a longer line, each of which can drift again. Another option is to give the strict methods a fallback as well. I reject that because it would turn a detectable bad value into a silently different line or fill type, and choosing those defaults is a product decision that this clean-up should not make.

The helpers take IDictionary<string, T>. ToDRCCheckType already casts its table to IDictionary<string, DRCCheckType>, so that one at least fits, and the others are probably declared the same way, since they offer the same ContainsKey and string indexer. Type inference then takes T from the table, which is why passing a bare null as the fallback compiles without naming the type argument.

ToDRCCheckType itself I leave on the At extension. It already differs from its neighbours on unknown text, since At probably returns a default instead of throwing, and moving it to RequireEntryUnlessEmpty could turn a quiet null into an exception. Its comment describes the neighbours as using the indexer, though, and that stops being true, so the comment has to be reworded. The same goes for the overview at the top, the summaries on ToDefinitionedAttribute and ToLineType, and the remarks in ToUnitType, ToMemoType and ToEditType.

One subtle difference is evaluation order. A fallback such as MeasureType.Linear is now read before the lookup instead of only when it fails. These look like static members of the same type whose Dictionary is being read anyway, so this should not matter, but it is worth a glance in case one of them is a property that does work. The public signatures stay exactly as they are, so a call such as ToExportFileType(item.ExportFileType) or ToMeasureType(MeasureType) compiles unchanged.

Tests should pin the behaviour per shape rather than per type. For the fallback shape, a known key returns its entry, while null and unknown text return the stated fallback, for instance PCBElectricalClearanceType.Route and null for ToAlignType. For the strict shape, null gives ArgumentNullException and unknown text gives KeyNotFoundException whose message contains both the type name and the text. For the third shape, null and "" give MemoType.Comment from ToMemoType and null from ToEditType, while unknown text throws.

The empty-entry case is harder to reach through the public methods, because it depends on a table that has such a key. If one of the type tables turns out to have it, that conversion is the natural test. Otherwise a test could add an entry temporarily, provided the table is mutable, and remove it again. The larger risk here is clerical: with so many similar lines, a fallback could end up on the wrong method. So I would also run a simple table test over every conversion with unknown text, comparing the result with the fallback each one has today.

@@ -2,8 +2,9 @@
  * Extension methods on string turn text into the application's type objects, parse values
  * generically, and provide text tools: regex substitution, tokenizing, quoting, file-name cleanup
  * and path joining. Most type conversions look the text up in a static Dictionary on the target
- * type. Some test ContainsKey first and return a per-type fallback, some return a fixed value or
- * null for blank input, and the rest index directly. OrDefault dispatches on the target type's
+ * type through one of three private helpers: FindEntryOr returns a per-type fallback for unknown
+ * text, RequireEntryUnlessEmpty returns a fixed value or null for null or empty input, and
+ * RequireEntry throws when the text is not a key. OrDefault dispatches on the target type's
  * full name and is what ToGridLength and ToGridLengthOrNull rely on, while OrDefault in turn uses
  * ToBool3 for its boolean branches. ToWordQuart and ToWordUnQuart form a quote/unquote pair, and
  * WordSplit tokenizes text that may contain quoted sections.
@@ -195,55 +196,78 @@
 			return int.TryParse(number, out int result) ? result : 0;
 		}
 		/// <summary>
-		/// This pattern recurs below: null is swapped for string.Empty only for the ContainsKey
-		/// test, and an absent key yields the stated fallback, here null.
+		/// Returns the entry registered under str, or fallback when there is none. Null is looked up
+		/// as empty text, so it finds an entry under the empty key if the table has one.
+		/// </summary>
+		private static T FindEntryOr<T>(IDictionary<string, T> table, string str, T fallback) {
+			return table.TryGetValue(str ?? string.Empty, out T entry) ? entry : fallback;
+		}
+		/// <summary>
+		/// Returns the entry registered under str. Unknown text throws KeyNotFoundException with a
+		/// message that names the target type and the text.
+		/// </summary>
+		private static T RequireEntry<T>(IDictionary<string, T> table, string str) {
+			// A null str is rejected by the table itself with ArgumentNullException.
+			if (table.TryGetValue(str, out T entry)) {
+				return entry;
+			}
+			throw new KeyNotFoundException("{0} has no entry named \"{1}\".".F(typeof(T).Name, str));
+		}
+		/// <summary>
+		/// Returns emptyValue for null or empty text. Any other text must be a key of the table, as
+		/// in RequireEntry.
+		/// </summary>
+		private static T RequireEntryUnlessEmpty<T>(IDictionary<string, T> table, string str, T emptyValue) {
+			return string.IsNullOrEmpty(str) ? emptyValue : RequireEntry(table, str);
+		}
+		/// <summary>
+		/// This pattern recurs below: null counts as empty text, and an absent key yields the stated
+		/// fallback, here null.
 		/// </summary>
 		public static DefinitionedAttribute ToDefinitionedAttribute(this string str) {
-			return DefinitionedAttribute.Dictionary.ContainsKey(str ?? string.Empty) ? DefinitionedAttribute.Dictionary[str] : null;
-		}
-		/// <summary>
-		/// This and similar conversions index the Dictionary directly with no fallback, so the text
-		/// must be a known key.
+			return FindEntryOr(DefinitionedAttribute.Dictionary, str, null);
+		}
+		/// <summary>
+		/// This and similar conversions have no fallback, so the text must be a known key.
 		/// </summary>
 		public static LineType ToLineType(this string str) {
-			return LineType.Dictionary[str];
+			return RequireEntry(LineType.Dictionary, str);
 		}
 		public static FilledType ToFilledType(this string str) {
-			return FilledType.Dictionary[str];
+			return RequireEntry(FilledType.Dictionary, str);
 		}
 		public static FlipViewType ToFlipViewType(this string str) {
-			return FlipViewType.Dictionary[str];
+			return RequireEntry(FlipViewType.Dictionary, str);
 		}
 		public static TextType ToTextType(this string str) {
-			return TextType.Dictionary[str];
+			return RequireEntry(TextType.Dictionary, str);
 		}
 		public static Align ToAlignType(this string str) {
-			return Align.Dictionary.ContainsKey(str ?? string.Empty) ? Align.Dictionary[str] : null;
+			return FindEntryOr(Align.Dictionary, str, null);
 		}
 		public static global::Renrano.Type.PCBElectricalClearanceType ToPCBElectricalClearanceType(this string str) {
 			// Unknown or null text falls back to Route rather than null, so callers always receive
 			// a value.
-			return PCBElectricalClearanceType.Dictionary.ContainsKey(str ?? string.Empty) ? PCBElectricalClearanceType.Dictionary[str] : PCBElectricalClearanceType.Route;
+			return FindEntryOr(PCBElectricalClearanceType.Dictionary, str, PCBElectricalClearanceType.Route);
 		}
 		public static RouteMultipulViaPattenType ToRouteMultipulViaPattenType(this string str) {
-			return RouteMultipulViaPattenType.Dictionary.ContainsKey(str ?? string.Empty) ? RouteMultipulViaPattenType.Dictionary[str] : RouteMultipulViaPattenType.HoundstoothCheck;
+			return FindEntryOr(RouteMultipulViaPattenType.Dictionary, str, RouteMultipulViaPattenType.HoundstoothCheck);
 		}
 		public static TearDropShapeType ToTearDropShapeType(this string str) {
-			return TearDropShapeType.Dictionary.ContainsKey(str ?? string.Empty) ? TearDropShapeType.Dictionary[str] : null;
+			return FindEntryOr(TearDropShapeType.Dictionary, str, null);
 		}
 		public static CircleType ToCircleType(this string str) {
-			return CircleType.Dictionary[str];
+			return RequireEntry(CircleType.Dictionary, str);
 		}
 		public static UnitType ToUnitType(this string str) {
-			// Object_.ToStringOrEmpty plays the role of ?? string.Empty in the key test. Unmatched
-			// text defaults to mm.
-			return UnitType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? UnitType.Dictionary[str] : UnitType.mm;
+			// Unmatched text defaults to mm.
+			return FindEntryOr(UnitType.Dictionary, str, UnitType.mm);
 		}
 		public static PortIOType ToPortIOType(this string str) {
-			return PortIOType.Dictionary.ContainsKey(str ?? string.Empty) ? PortIOType.Dictionary[str] : null;
+			return FindEntryOr(PortIOType.Dictionary, str, null);
 		}
 		public static PortAlignType ToPortAlignType(this string str) {
-			return PortAlignType.Dictionary.ContainsKey(str ?? string.Empty) ? PortAlignType.Dictionary[str] : null;
+			return FindEntryOr(PortAlignType.Dictionary, str, null);
 		}
 		/// <summary>
 		/// Values are scanned in the Dictionary's enumeration order, and the first whose ToString
@@ -270,174 +294,144 @@
 			// This code converts a given string to its corresponding electric type description.
 		}
 		public static ExtensionType ToExtensionType(this string str) {
-			return ExtensionType.Dictionary.ContainsKey(str ?? string.Empty) ? ExtensionType.Dictionary[str] : ExtensionType.txt;
+			return FindEntryOr(ExtensionType.Dictionary, str, ExtensionType.txt);
 		}
 		public static global::Renrano.Type.FileType ToFileType(this string str) {
-			return FileType.Dictionary.ContainsKey(str ?? string.Empty) ? FileType.Dictionary[str] : FileType.Text;
+			return FindEntryOr(FileType.Dictionary, str, FileType.Text);
 		}
 		public static ErrorType ToErrorType(this string str) {
-			return ErrorType.Dictionary.ContainsKey(str ?? string.Empty) ? ErrorType.Dictionary[str] : ErrorType.Error;
+			return FindEntryOr(ErrorType.Dictionary, str, ErrorType.Error);
 		}
 		public static PinVisibleType ToPinVisibleType(this string str) {
-			return PinVisibleType.Dictionary.ContainsKey(str ?? string.Empty) ? PinVisibleType.Dictionary[str] : PinVisibleType.VisibleAll;
+			return FindEntryOr(PinVisibleType.Dictionary, str, PinVisibleType.VisibleAll);
 		}
 		public static SymbolOriginType ToSymbolOriginType(this string str) {
-			return SymbolOriginType.Dictionary.ContainsKey(str ?? string.Empty) ? SymbolOriginType.Dictionary[str] : null;
+			return FindEntryOr(SymbolOriginType.Dictionary, str, null);
 		}
 		public static SymbolMarkType ToSymbolMarkType(this string str) {
-			return SymbolMarkType.Dictionary.ContainsKey(str ?? string.Empty) ? SymbolMarkType.Dictionary[str] : null;
+			return FindEntryOr(SymbolMarkType.Dictionary, str, null);
 		}
 		public static PadNoDirectionType ToPadNoDirectionType(this string str) {
-			return PadNoDirectionType.Dictionary.ContainsKey(str ?? string.Empty) ? PadNoDirectionType.Dictionary[str] : null;
+			return FindEntryOr(PadNoDirectionType.Dictionary, str, null);
 		}
 		public static PadDimensionType ToPadDimensionType(this string str) {
-			return PadDimensionType.Dictionary.ContainsKey(str ?? string.Empty) ? PadDimensionType.Dictionary[str] : null;
+			return FindEntryOr(PadDimensionType.Dictionary, str, null);
 		}
 		public static DrillMarkType ToDrillMarkType(this string str) {
-			return DrillMarkType.Dictionary.ContainsKey(str ?? string.Empty) ? DrillMarkType.Dictionary[str] : null;
+			return FindEntryOr(DrillMarkType.Dictionary, str, null);
 		}
 		public static PCBItemType ToPCBItemType(this string str) {
-			return PCBItemType.Dictionary.ContainsKey(str ?? string.Empty) ? PCBItemType.Dictionary[str] : null;
+			return FindEntryOr(PCBItemType.Dictionary, str, null);
 		}
 		public static ZeroSuppressionType ToZeroSuppressionType(this string str) {
-			return ZeroSuppressionType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? ZeroSuppressionType.Dictionary[str] : ZeroSuppressionType.None;
+			return FindEntryOr(ZeroSuppressionType.Dictionary, str, ZeroSuppressionType.None);
 		}
 		public static SlotOutputType ToSlotOutputType(this string str) {
-			return SlotOutputType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? SlotOutputType.Dictionary[str] : SlotOutputType.Sequential;
+			return FindEntryOr(SlotOutputType.Dictionary, str, SlotOutputType.Sequential);
 		}
 		public static ApertureType ToApertureType(this string str) {
-			return ApertureType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? ApertureType.Dictionary[str] : ApertureType.C;
+			return FindEntryOr(ApertureType.Dictionary, str, ApertureType.C);
 		}
 		public static DrillChartColumnType ToDrillChartColumnType(this string str) {
-			return DrillChartColumnType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? DrillChartColumnType.Dictionary[str] : DrillChartColumnType.Tool;
+			return FindEntryOr(DrillChartColumnType.Dictionary, str, DrillChartColumnType.Tool);
 		}
 		public static DrillChartPrintGroupType ToDrillChartPrintGroupType(this string str) {
-			return DrillChartPrintGroupType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? DrillChartPrintGroupType.Dictionary[str] : DrillChartPrintGroupType.All;
+			return FindEntryOr(DrillChartPrintGroupType.Dictionary, str, DrillChartPrintGroupType.All);
 		}
 		public static PartCoordinateType ToPartCoordinateType(this string str) {
-			return PartCoordinateType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? PartCoordinateType.Dictionary[str] : PartCoordinateType.Origin;
+			return FindEntryOr(PartCoordinateType.Dictionary, str, PartCoordinateType.Origin);
 		}
 		public static GerberType ToGerberType(this string str) {
-			return GerberType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? GerberType.Dictionary[str] : GerberType.X;
+			return FindEntryOr(GerberType.Dictionary, str, GerberType.X);
 		}
 		public static CoordinateRelationType ToCoordinateRelationType(this string str) {
-			return CoordinateRelationType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? CoordinateRelationType.Dictionary[str] : CoordinateRelationType.Absolutist;
+			return FindEntryOr(CoordinateRelationType.Dictionary, str, CoordinateRelationType.Absolutist);
 		}
 		public static CopperLayerType ToCopperLayerType(this string str) {
-			return CopperLayerType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? CopperLayerType.Dictionary[str] : CopperLayerType.Route;
+			return FindEntryOr(CopperLayerType.Dictionary, str, CopperLayerType.Route);
 		}
 		public static CopperOutLineVisualType ToCopperOutLineVisualType(this string str) {
-			return CopperOutLineVisualType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? CopperOutLineVisualType.Dictionary[str] : CopperOutLineVisualType.AllVisible;
+			return FindEntryOr(CopperOutLineVisualType.Dictionary, str, CopperOutLineVisualType.AllVisible);
 		}
 		public static LengthDimensionType ToLengthDimensionType(this string str) {
-			return LengthDimensionType.Dictionary.ContainsKey(str ?? string.Empty) ? LengthDimensionType.Dictionary[str] : null;
+			return FindEntryOr(LengthDimensionType.Dictionary, str, null);
 		}
 		public static DimensionArrowAlignType ToDimensionArrowAlignType(this string str) {
-			return DimensionArrowAlignType.Dictionary.ContainsKey(str ?? string.Empty) ? DimensionArrowAlignType.Dictionary[str] : null;
+			return FindEntryOr(DimensionArrowAlignType.Dictionary, str, null);
 		}
 		public static DimensionTextAngleType ToDimensionTextAngleType(this string str) {
-			return DimensionTextAngleType.Dictionary.ContainsKey(str ?? string.Empty) ? DimensionTextAngleType.Dictionary[str] : null;
+			return FindEntryOr(DimensionTextAngleType.Dictionary, str, null);
 		}
 		public static DimensionTextHorizontalType ToDimensionTextHorizontalType(this string str) {
-			return DimensionTextHorizontalType.Dictionary.ContainsKey(str ?? string.Empty) ? DimensionTextHorizontalType.Dictionary[str] : DimensionTextHorizontalType.Free;
+			return FindEntryOr(DimensionTextHorizontalType.Dictionary, str, DimensionTextHorizontalType.Free);
 		}
 		public static DimensionArrowType ToDimensionArrowType(this string str) {
-			return DimensionArrowType.Dictionary.ContainsKey(str ?? string.Empty) ? DimensionArrowType.Dictionary[str] : null;
+			return FindEntryOr(DimensionArrowType.Dictionary, str, null);
 		}
 		public static DimensionTextAlignType ToDimensionTextAlignType(this string str) {
-			return DimensionTextAlignType.Dictionary.ContainsKey(str ?? string.Empty) ? DimensionTextAlignType.Dictionary[str] : null;
+			return FindEntryOr(DimensionTextAlignType.Dictionary, str, null);
 		}
 		public static DimensionZeroSuppressionType ToDimensionZeroSuppressionType(this string str) {
-			return DimensionZeroSuppressionType.Dictionary.ContainsKey(str ?? string.Empty) ? DimensionZeroSuppressionType.Dictionary[str] : null;
+			return FindEntryOr(DimensionZeroSuppressionType.Dictionary, str, null);
 		}
 		public static CircleDimensionType ToCircleDimensionType(this string str) {
-			return CircleDimensionType.Dictionary.ContainsKey(str ?? string.Empty) ? CircleDimensionType.Dictionary[str] : null;
+			return FindEntryOr(CircleDimensionType.Dictionary, str, null);
 		}
 		public static TargetPointType ToTargetPointType(this string str) {
-			return TargetPointType.Dictionary.ContainsKey(str ?? string.Empty) ? TargetPointType.Dictionary[str] : null;
+			return FindEntryOr(TargetPointType.Dictionary, str, null);
 		}
 		public static MemoType ToMemoType(this string str) {
-			// Null or empty text maps to Comment before the lookup. Any other text must be a key.
-			if (string.IsNullOrEmpty(str)) {
-				return MemoType.Comment;
-			}
-			return MemoType.Dictionary[str];
+			// Null or empty text maps to Comment without a lookup. Any other text must be a key.
+			return RequireEntryUnlessEmpty(MemoType.Dictionary, str, MemoType.Comment);
 		}
 		public static EditType ToEditType(this string str) {
-			// Null or empty text gives null here. Non-empty text is indexed directly.
-			if (string.IsNullOrEmpty(str)) {
-				return null;
-			}
-			return EditType.Dictionary[str];
+			// Null or empty text gives null here. Non-empty text must be a key.
+			return RequireEntryUnlessEmpty(EditType.Dictionary, str, null);
 		}
 		public static FootPrintType ToFootPrintType(this string str) {
-			if (string.IsNullOrEmpty(str)) {
-				return FootPrintType.FootPrint;
-			}
-			return FootPrintType.Dictionary[str];
+			return RequireEntryUnlessEmpty(FootPrintType.Dictionary, str, FootPrintType.FootPrint);
 		}
 		public static FourWayType ToFourWayType(this string str) {
-			if (string.IsNullOrEmpty(str)) {
-				return null;
-			}
-			return FourWayType.Dictionary[str];
+			return RequireEntryUnlessEmpty(FourWayType.Dictionary, str, null);
 		}
 		public static SOLDAFENCheckType ToSOLDAFENCheckType(this string str) {
-			if (string.IsNullOrEmpty(str)) {
-				return null;
-			}
-			return SOLDAFENCheckType.Dictionary[str];
+			return RequireEntryUnlessEmpty(SOLDAFENCheckType.Dictionary, str, null);
 		}
 		public static global::Renrano.Type.DRCSchCheckType ToDRCSchCheckType(this string str) {
-			if (string.IsNullOrEmpty(str)) {
-				return null;
-			}
-			return DRCSchCheckType.Dictionary[str];
+			return RequireEntryUnlessEmpty(DRCSchCheckType.Dictionary, str, null);
 		}
 		public static DRCCheckType ToDRCCheckType(this string str) {
 			if (string.IsNullOrEmpty(str)) {
 				return null;
 			}
-			// The cast to IDictionary selects the At extension for lookup instead of the indexer
-			// that the neighbouring methods use.
+			// The cast to IDictionary selects the At extension for lookup instead of the
+			// RequireEntryUnlessEmpty helper that the neighbouring methods use.
 			return ((IDictionary<string, DRCCheckType>)DRCCheckType.Dictionary).At(str);
 			// この処理は、指定された文字列をDRCCheckTypeに変換する処理です。
 		}
 		public static MRCCheckType ToMRCCheckType(this string str) {
-			if (string.IsNullOrEmpty(str)) {
-				return null;
-			}
-			return MRCCheckType.Dictionary[str];
+			return RequireEntryUnlessEmpty(MRCCheckType.Dictionary, str, null);
 		}
 		public static FRCCheckType ToFRCCheckType(this string str) {
-			if (string.IsNullOrEmpty(str)) {
-				return null;
-			}
-			return FRCCheckType.Dictionary[str];
+			return RequireEntryUnlessEmpty(FRCCheckType.Dictionary, str, null);
 		}
 		public static ApprovedStatusType ToApprovedStatusType(this string str) {
-			if (string.IsNullOrEmpty(str)) {
-				return null;
-			}
-			return ApprovedStatusType.Dictionary[str];
+			return RequireEntryUnlessEmpty(ApprovedStatusType.Dictionary, str, null);
 		}
 		public static OnlineDRCType ToOnlineDRCType(this string str) {
-			if (string.IsNullOrEmpty(str)) {
-				return null;
-			}
-			return OnlineDRCType.Dictionary[str];
+			return RequireEntryUnlessEmpty(OnlineDRCType.Dictionary, str, null);
 		}
 		public static LineBrokenType ToLineBrokenType(this string str) {
-			return LineBrokenType.Dictionary.ContainsKey(str ?? string.Empty) ? LineBrokenType.Dictionary[str] : LineBrokenType.HorizontalVertical;
+			return FindEntryOr(LineBrokenType.Dictionary, str, LineBrokenType.HorizontalVertical);
 		}
 		public static LineCapType ToLineCapType(this string str) {
-			return LineCapType.Dictionary.ContainsKey(str ?? string.Empty) ? LineCapType.Dictionary[str] : LineCapType.Circle;
+			return FindEntryOr(LineCapType.Dictionary, str, LineCapType.Circle);
 		}
 		public static CornerShapeType ToCornerShapeType(this string str) {
-			return CornerShapeType.Dictionary.ContainsKey(str ?? string.Empty) ? CornerShapeType.Dictionary[str] : CornerShapeType.Line;
+			return FindEntryOr(CornerShapeType.Dictionary, str, CornerShapeType.Line);
 		}
 		public static TuningShapeType ToTuningShapeType(this string str) {
-			return TuningShapeType.Dictionary.ContainsKey(str ?? string.Empty) ? TuningShapeType.Dictionary[str] : TuningShapeType.Corner45;
+			return FindEntryOr(TuningShapeType.Dictionary, str, TuningShapeType.Corner45);
 		}
 		public static System.Drawing.FontFamily ToDrawingFontFamily(this string str) {
 			// Font family creation is delegated to the FontCreater.Instance singleton, with str as
@@ -455,79 +449,76 @@
 			return str.IsEmpty() ? (GridLength?)null : str.OrDefault(new GridLength(1, GridUnitType.Star));
 		}
 		public static GridType ToGridType(this string str) {
-			return GridType.Dictionary.ContainsKey(str ?? string.Empty) ? GridType.Dictionary[str] : GridType.Cross;
+			return FindEntryOr(GridType.Dictionary, str, GridType.Cross);
 		}
 		public static PlaneFilledType ToPlaneFilledType(this string str) {
-			return PlaneFilledType.Dictionary.ContainsKey(str ?? string.Empty) ? PlaneFilledType.Dictionary[str] : PlaneFilledType.Grid;
+			return FindEntryOr(PlaneFilledType.Dictionary, str, PlaneFilledType.Grid);
 		}
 		public static PlaneGridType ToPlaneGridType(this string str) {
-			return PlaneGridType.Dictionary.ContainsKey(str ?? string.Empty) ? PlaneGridType.Dictionary[str] : PlaneGridType.Horizontal;
+			return FindEntryOr(PlaneGridType.Dictionary, str, PlaneGridType.Horizontal);
 		}
 		public static PlanePatternType ToPlanePatternType(this string str) {
-			return PlanePatternType.Dictionary.ContainsKey(str ?? string.Empty) ? PlanePatternType.Dictionary[str] : PlanePatternType.Round;
+			return FindEntryOr(PlanePatternType.Dictionary, str, PlanePatternType.Round);
 		}
 		public static OdbLayerType ToOdbLayerType(this string str) {
-			return OdbLayerType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? OdbLayerType.Dictionary[str] : OdbLayerType.MIXED;
+			return FindEntryOr(OdbLayerType.Dictionary, str, OdbLayerType.MIXED);
 		}
 		public static IPCFunctionType ToIPCFunction(this string str) {
-			return IPCFunctionType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? IPCFunctionType.Dictionary[str] : IPCFunctionType.Doc;
+			return FindEntryOr(IPCFunctionType.Dictionary, str, IPCFunctionType.Doc);
 		}
 		public static IPCFunctionalModeType ToIPCFunctionalMode(this string str) {
-			return IPCFunctionalModeType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? IPCFunctionalModeType.Dictionary[str] : IPCFunctionalModeType.USERDEF;
+			return FindEntryOr(IPCFunctionalModeType.Dictionary, str, IPCFunctionalModeType.USERDEF);
 		}
 		public static CadType ToCadType(this string str) {
-			return CadType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? CadType.Dictionary[str] : CadType.Pads;
+			return FindEntryOr(CadType.Dictionary, str, CadType.Pads);
 		}
 		public static ElectricalPartType ToElectricalPartType(this string str) {
-			return ElectricalPartType.Dictionary.ContainsKey(str ?? string.Empty) ? ElectricalPartType.Dictionary[str] : ElectricalPartType.None;
+			return FindEntryOr(ElectricalPartType.Dictionary, str, ElectricalPartType.None);
 		}
 		public static MountType ToMountType(this string str) {
-			return MountType.Dictionary.ContainsKey(str ?? string.Empty) ? MountType.Dictionary[str] : MountType.None;
+			return FindEntryOr(MountType.Dictionary, str, MountType.None);
 		}
 		public static UpdateType ToUpdateType(this string str) {
-			return UpdateType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? UpdateType.Dictionary[str] : UpdateType.Update;
+			return FindEntryOr(UpdateType.Dictionary, str, UpdateType.Update);
 		}
 		public static RouteLengthType ToRouteLengthType(this string str) {
-			return RouteLengthType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? RouteLengthType.Dictionary[str] : RouteLengthType.Segment;
+			return FindEntryOr(RouteLengthType.Dictionary, str, RouteLengthType.Segment);
 		}
 		public static MeasureTargetType ToMeasureTargetType(this string str) {
-			return MeasureTargetType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? MeasureTargetType.Dictionary[str] : MeasureTargetType.Center;
+			return FindEntryOr(MeasureTargetType.Dictionary, str, MeasureTargetType.Center);
 		}
 		public static MeasureType ToMeasureType(this string str) {
-			return MeasureType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? MeasureType.Dictionary[str] : MeasureType.Linear;
+			return FindEntryOr(MeasureType.Dictionary, str, MeasureType.Linear);
 		}
 		public static DeleteModeType ToDeleteModeType(this string str) {
-			return DeleteModeType.Dictionary.ContainsKey(str ?? string.Empty) ? DeleteModeType.Dictionary[str] : DeleteModeType.Item;
+			return FindEntryOr(DeleteModeType.Dictionary, str, DeleteModeType.Item);
 		}
 		public static CopyOriginType ToCopyOriginType(this string str) {
-			return CopyOriginType.Dictionary.ContainsKey(str ?? string.Empty) ? CopyOriginType.Dictionary[str] : CopyOriginType.Summit;
+			return FindEntryOr(CopyOriginType.Dictionary, str, CopyOriginType.Summit);
 		}
 		public static MoveOriginType ToMoveOriginType(this string str) {
-			return MoveOriginType.Dictionary.ContainsKey(str ?? string.Empty) ? MoveOriginType.Dictionary[str] : MoveOriginType.Summit;
+			return FindEntryOr(MoveOriginType.Dictionary, str, MoveOriginType.Summit);
 		}
 		public static SelectModeType ToSelectModeType(this string str) {
-			return SelectModeType.Dictionary.ContainsKey(str ?? string.Empty) ? SelectModeType.Dictionary[str] : SelectModeType.Item;
+			return FindEntryOr(SelectModeType.Dictionary, str, SelectModeType.Item);
 		}
 		public static SelectTrimmingTargetType ToSelectTrimmingTargetType(this string str) {
-			return SelectTrimmingTargetType.Dictionary.ContainsKey(str ?? string.Empty) ? SelectTrimmingTargetType.Dictionary[str] : SelectTrimmingTargetType.Object;
+			return FindEntryOr(SelectTrimmingTargetType.Dictionary, str, SelectTrimmingTargetType.Object);
 		}
 		public static BusRuleType ToBusRuleType(this string str) {
-			return BusRuleType.Dictionary.ContainsKey(str ?? string.Empty) ? BusRuleType.Dictionary[str] : BusRuleType.Format;
+			return FindEntryOr(BusRuleType.Dictionary, str, BusRuleType.Format);
 		}
 		public static ConnectionInfoFilterType ToConnectionInfoFilterType(this string str) {
-			return ConnectionInfoFilterType.Dictionary.ContainsKey(str ?? string.Empty) ? ConnectionInfoFilterType.Dictionary[str] : ConnectionInfoFilterType.ConnectedGroupName;
+			return FindEntryOr(ConnectionInfoFilterType.Dictionary, str, ConnectionInfoFilterType.ConnectedGroupName);
 		}
 		public static PartInfoFilterType ToPartInfoFilterType(this string str) {
-			return PartInfoFilterType.Dictionary.ContainsKey(str ?? string.Empty) ? PartInfoFilterType.Dictionary[str] : PartInfoFilterType.Reference;
+			return FindEntryOr(PartInfoFilterType.Dictionary, str, PartInfoFilterType.Reference);
 		}
 		public static ExportFileType ToExportFileType(this string str) {
-			if (string.IsNullOrEmpty(str)) {
-				return null;
-			}
-			return ExportFileType.Dictionary[str];
+			return RequireEntryUnlessEmpty(ExportFileType.Dictionary, str, null);
 		}
 		public static ClickActionType ToClickActionType(this string str) {
-			return ClickActionType.Dictionary.ContainsKey(Object_.ToStringOrEmpty(str)) ? ClickActionType.Dictionary[str] : ClickActionType.None;
+			return FindEntryOr(ClickActionType.Dictionary, str, ClickActionType.None);
 		}
 		
 		/// <summary>
